When a declaration is merged into a V7M or V7K archive, the declaration text is only checked after the archive has been read, and reading it deletes the caller's input parts. A malformed declaration, or one of the wrong schema, therefore costs the user the source files although nothing was merged. For all four supported V7 variants, a declaration that cannot be read should be rejected before any file is read or deleted, with the same exception as today, so the user can correct it and try again. Merging a valid declaration must give the same result as now.

The four merge methods, WstawDeklaracjeJPK_V7M, WstawDeklaracjeJPK_V7K, WstawDeklaracjeJPK_V7M_2 and WstawDeklaracjeJPK_V7K_2, share one shape. Each calls its ZwrocObiekt method to get the archived document as obj, then builds a serializer, parses the deklaracja string into obj_dekl, and copies Deklaracja across. After that the merged object goes out as UTF-8 and gets packed.

The trouble is the order of the first two steps. The ZwrocObiekt call is not a harmless read: it consumes the input, and the caller's parts are gone when it returns. The summary on WstawDeklaracje_ZapiszDoPliku hints at this, because it singles out the unsupported pairs as failing before any file is read or deleted. The supported pairs get no such promise, and with the present order they cannot have one. I rely on that cleanup covering the parts on success as well as on failure, which is worth confirming in the ZwrocObiekt methods themselves.

So the cheapest check, parsing a string already in memory, runs after the irreversible step. If the string is bad, the exception leaves the method with the archived records held only in obj, a local that disappears along with the stack frame. Nothing has been written to nazwaPlikuScalonego at that point either, since File.WriteAllText comes later. The user ends up with neither the old parts nor a merged file.

Take an empty deklaracja with schema JPK_V7M, version 1 and a single input part. Today ZwrocObiekt_JPK_V7M_1_V1_0 runs first and succeeds, the part is deleted, and then the serializer throws InvalidOperationException because there is no root element. With the new order OdczytajDeklaracje throws that same InvalidOperationException first, ZwrocObiekt_JPK_V7M_1_V1_0 is never called, and the part is still on disk for a second attempt.

A more likely mistake is a document of the neighbouring variant, for instance a variant 2 declaration handed over while wersjaSchematu is 1. The root element is then probably in another namespace, so the serializer refuses it. The outcome is the same as with the empty string: the parts are lost today and kept under the new order. A null string behaves alike, except that the StringReader constructor raises ArgumentNullException.

For a valid declaration nothing visible changes. Parsing the string does not depend on the archive, and reading the archive does not depend on the string, so swapping them yields the same obj and the same obj_dekl. The assignment to obj.Deklaracja and the ObiektDoXml call that follow are left as they are, so the text handed to File.WriteAllText is the same too.

One other way would be to keep the current order and postpone deleting the parts until the merged archive has been packed. That sounds safer, as it would also cover a failed write. But the new parts take their names from nazwaPlikuScalonego, and a caller may well choose a name that matches the old parts. A late cleanup could then delete freshly written output. It would also mean giving the ZwrocObiekt methods a second mode, and they are public and used on their own. Validating first removes the failure that depends on user-supplied text and touches none of that.

That leaves a limit I want to state openly. Once the declaration has parsed, a failure further on, such as a damaged archive or an unwritable nazwaPlikuScalonego, still costs the parts exactly as it does now. I put that into the summary of WstawDeklaracje_ZapiszDoPliku so nobody reads the new guarantee as wider than it is.

While reordering, I would be moving the same serializer and StringReader block in four places. It differs only in the type, so I pull it into one private generic method, OdczytajDeklaracje, which takes the string and returns the typed document. The throwaway instance assigned to obj_dekl before parsing goes away too, as it was always overwritten. The helper sits next to ObiektDoXml, since one turns text into an object and the other an object into text.

I stop short of making the whole merge generic. Each schema has its own JPK class, and the assignment obj.Deklaracja = obj_dekl.Deklaracja needs the concrete type on both sides. Without a shared interface I would have to pass delegates for the reader and for the copy, which is harder to follow than four short methods. Keeping the methods also leaves the dispatch on typSchematu and wersjaSchematu untouched.

I leave the exceptions alone. It would be tempting to wrap the serializer's error in a friendlier message, but callers receive InvalidOperationException today and I have no reason to alter that. One difference does exist when both inputs are bad: with an unreadable declaration and a broken archive, the caller used to see the archive's error and will now see the declaration's. That follows directly from checking the declaration first, and it is the more useful answer, because the parts are still there.

I also do not add a rule for a document that parses but has no declaration in it. At present its empty Deklaracja is copied over the archived one, and it still will be. That may be a legitimate way to clear a declaration, and rejecting it would be a separate decision with its own effect on callers.

The comments have to follow the code. The summary on WstawDeklaracjeJPK_V7M describes reading the archive first, which becomes false, so I rewrite it around the new order and its reason. Each of the four methods also gets a short remark that the parsing must stay ahead of the archive read, because the two statements look interchangeable and a later tidy-up could easily swap them back. The remark that deklaracja must be a whole JPK document moves to the helper, where it applies to every variant.

Tests should pin the order for each of the four pairs: create parts on disk, call WstawDeklaracje_ZapiszDoPliku with a malformed string, expect InvalidOperationException, and assert that every part still exists and that nazwaPlikuScalonego was not created. Repeating the call on the same parts with a valid declaration should then succeed, which shows the retry really works. An existing round trip already merges with the type given as jpk_v7m at version 1 and reads the new parts back, and it should pass unchanged as proof that the normal path has not moved.

@@ -696,26 +696,21 @@
         }
 
         /// <summary>
-        /// Reads the archived V7M variant 1 file, replaces its Deklaracja with the one parsed from
-        /// the deklaracja string, writes the result as UTF-8 to nazwaPlikuScalonego and returns the
-        /// list from JPKSpakujPodzielPlik. Only Deklaracja is taken from the string; the rest of
-        /// the parsed object is dropped.
+        /// Parses the deklaracja string first and only then reads the archived V7M variant 1 file,
+        /// because that read deletes the input parts; a string the serializer rejects therefore
+        /// leaves the parts in place. The parsed Deklaracja replaces the archived one, the result
+        /// is written as UTF-8 to nazwaPlikuScalonego and the list from JPKSpakujPodzielPlik is
+        /// returned. Only Deklaracja is taken from the string; the rest of the parsed object is
+        /// dropped.
         /// </summary>
         private List<string> WstawDeklaracjeJPK_V7M(string deklaracja, string nazwaPlikuScalonego)
         {
+            // Zwraca plik XML z deklaracją VAT 7 -> kontekst: JPK_V7M
+            // Must stay ahead of ZwrocObiekt_JPK_V7M_1_V1_0, whose finally block deletes the
+            // input parts.
+            ClassJPK.JPK_V7M_1_V1_0.JPK obj_dekl = OdczytajDeklaracje<ClassJPK.JPK_V7M_1_V1_0.JPK>(deklaracja);
+
             ClassJPK.JPK_V7M_1_V1_0.JPK obj = ZwrocObiekt_JPK_V7M_1_V1_0();
-
-            // Zwraca plik XML z deklaracją VAT 7 -> kontekst: JPK_V7M
-            ClassJPK.JPK_V7M_1_V1_0.JPK obj_dekl = new ClassJPK.JPK_V7M_1_V1_0.JPK();
-
-            // deklaracja must be a whole JPK document of this type, not only the declaration
-            // element, since the serializer parses the full JPK root.
-            XmlSerializer serializer = new XmlSerializer(typeof(ClassJPK.JPK_V7M_1_V1_0.JPK));
-
-            using (StringReader reader = new StringReader(deklaracja))
-            {
-                obj_dekl = (ClassJPK.JPK_V7M_1_V1_0.JPK)serializer.Deserialize(reader);
-            }
 
             // The records from the archive stay unchanged; only the declaration part is swapped.
             obj.Deklaracja = obj_dekl.Deklaracja;
@@ -735,17 +730,11 @@
         /// </summary>
         private List<string> WstawDeklaracjeJPK_V7K(string deklaracja, string nazwaPlikuScalonego)
         {
+            // Zwraca plik XML z deklaracją VAT 7 -> kontekst: JPK_V7K_1
+            // Must stay ahead of the archive read, which deletes the input parts.
+            ClassJPK.JPK_V7K_1_V1_0.JPK obj_dekl = OdczytajDeklaracje<ClassJPK.JPK_V7K_1_V1_0.JPK>(deklaracja);
+
             ClassJPK.JPK_V7K_1_V1_0.JPK obj = ZwrocObiekt_JPK_V7K_1_V1_0();
-
-            // Zwraca plik XML z deklaracją VAT 7 -> kontekst: JPK_V7K_1
-            ClassJPK.JPK_V7K_1_V1_0.JPK obj_dekl = new ClassJPK.JPK_V7K_1_V1_0.JPK();
-
-            XmlSerializer serializer = new XmlSerializer(typeof(ClassJPK.JPK_V7K_1_V1_0.JPK));
-
-            using (StringReader reader = new StringReader(deklaracja))
-            {
-                obj_dekl = (ClassJPK.JPK_V7K_1_V1_0.JPK)serializer.Deserialize(reader);
-            }
 
             obj.Deklaracja = obj_dekl.Deklaracja;
 
@@ -761,17 +750,11 @@
         /// </summary>
         private List<string> WstawDeklaracjeJPK_V7M_2(string deklaracja, string nazwaPlikuScalonego)
         {
+            // Zwraca plik XML z deklaracją VAT 7 -> kontekst: JPK_V7M
+            // Must stay ahead of the archive read, which deletes the input parts.
+            ClassJPK.JPK_V7M_2_V1_0.JPK obj_dekl = OdczytajDeklaracje<ClassJPK.JPK_V7M_2_V1_0.JPK>(deklaracja);
+
             ClassJPK.JPK_V7M_2_V1_0.JPK obj = ZwrocObiekt_JPK_V7M_2_V1_0();
-
-            // Zwraca plik XML z deklaracją VAT 7 -> kontekst: JPK_V7M
-            ClassJPK.JPK_V7M_2_V1_0.JPK obj_dekl = new ClassJPK.JPK_V7M_2_V1_0.JPK();
-
-            XmlSerializer serializer = new XmlSerializer(typeof(ClassJPK.JPK_V7M_2_V1_0.JPK));
-
-            using (StringReader reader = new StringReader(deklaracja))
-            {
-                obj_dekl = (ClassJPK.JPK_V7M_2_V1_0.JPK)serializer.Deserialize(reader);
-            }
 
             obj.Deklaracja = obj_dekl.Deklaracja;
 
@@ -787,17 +770,11 @@
         /// </summary>
         private List<string> WstawDeklaracjeJPK_V7K_2(string deklaracja, string nazwaPlikuScalonego)
         {
+            // Zwraca plik XML z deklaracją VAT 7 -> kontekst: JPK_V7K_2
+            // Must stay ahead of the archive read, which deletes the input parts.
+            ClassJPK.JPK_V7K_2_V1_0.JPK obj_dekl = OdczytajDeklaracje<ClassJPK.JPK_V7K_2_V1_0.JPK>(deklaracja);
+
             ClassJPK.JPK_V7K_2_V1_0.JPK obj = ZwrocObiekt_JPK_V7K_2_V1_0();
-
-            // Zwraca plik XML z deklaracją VAT 7 -> kontekst: JPK_V7K_2
-            ClassJPK.JPK_V7K_2_V1_0.JPK obj_dekl = new ClassJPK.JPK_V7K_2_V1_0.JPK();
-
-            XmlSerializer serializer = new XmlSerializer(typeof(ClassJPK.JPK_V7K_2_V1_0.JPK));
-
-            using (StringReader reader = new StringReader(deklaracja))
-            {
-                obj_dekl = (ClassJPK.JPK_V7K_2_V1_0.JPK)serializer.Deserialize(reader);
-            }
 
             obj.Deklaracja = obj_dekl.Deklaracja;
 
@@ -810,7 +787,10 @@
 
         /// <summary>
         /// Only the four V7 pairs are handled; JPK_VAT, JPK_KR, JPK_KR_PD or any other pair raise
-        /// an Exception before any file is read or deleted.
+        /// an Exception before any file is read or deleted. For a handled pair, a deklaracja that
+        /// cannot be parsed as that schema raises the serializer's exception, also before any file
+        /// is read or deleted. Once it has been parsed, the input parts are deleted whether or not
+        /// the remaining steps succeed.
         /// </summary>
         public List<string> WstawDeklaracje_ZapiszDoPliku(string deklaracja, string nazwaPlikuScalonego)
         {
@@ -827,6 +807,23 @@
         }
 
         /// <summary>
+        /// Parses the deklaracja string as a document of type T without touching any file.
+        /// Malformed XML or XML of another schema surfaces as the serializer's
+        /// InvalidOperationException.
+        /// </summary>
+        private static T OdczytajDeklaracje<T>(string deklaracja)
+        {
+            // deklaracja must be a whole JPK document of type T, not only the declaration
+            // element, since the serializer parses the full JPK root.
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            using (StringReader reader = new StringReader(deklaracja))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
         /// Serializes obiekt as typ into an indented UTF-8 document in memory, with an empty
         /// default namespace, and returns it as a string. Encoding.UTF8 makes the writer emit a
         /// byte order mark, which GetString decodes to a leading U+FEFF character; the preamble
